Escandallo_oper_comp rows can only be fetched by Id one at a time, so a caller holding a list of Ids pays one database query per row. We want a single call, GetByIds, that takes many Ids and returns the matching rows in the order asked for. Each row should appear once, Ids with no row should be left out, and long lists must work.

The direct read here is GetById, which runs SingleOrDefault over ObjectSet with an equality test on one Guid. That suits one row, but it is the only shape on offer: anyone with a list has to loop, and every turn of the loop is its own query. The cost grows with the list, although the database could answer for many Ids at once. What is missing is a lookup that takes the whole list.

I put the new method next to GetById and let it read from the same ObjectSet. The header says the other lookups go through db, a separate context built from the connection string. Rows fetched there would belong to a different context than the ones GetById returns, and a caller mixing the single and the multiple lookup would probably be caught out when saving. UnitOfWork keeps one of these repositories in a field, so staying on the context given to the constructor is the safer choice.

The filter is a Contains over an array of Ids, which LINQ to Entities translates into a membership test. A very long list would turn into one huge statement, so I split the Ids into blocks of 500 and query once per block. The database promises no order without an explicit sort, so I collect the rows in a dictionary keyed by Id and build the result by walking the requested Ids. Take the input A, B, A where only A has a row. Today that means three GetById calls giving the row, null and the row again. With the new method it is one query and a list holding A's row once. With 1200 distinct Ids, today's loop sends 1200 queries; the new method sends three, for 500, 500 and 200 Ids.

An empty list never enters the loop, so it sends nothing and returns an empty list. An Id without a row is dropped silently, where GetById gives null; a caller who needs to know which ones are absent can compare the Ids. GetById throws if several rows share an Id, and I keep that strictness: adding a second distinct row under the same key to the dictionary throws as well, though with a different exception type. Id is most likely the key, so this should not arise in practice.

GetById itself keeps its signature and its result, so existing callers are unaffected. The list types need System.Collections.Generic imported, and the header comment has to mention the new lookup beside GetById, since it spells out which context each method uses. Tests should pin down the requested order with Ids passed in a different order than they are stored, a repeated Id, an unknown Id, an empty list, and a list just over 500 Ids so that the boundary between blocks is crossed.

@@ -1,10 +1,12 @@
 /*
  * Looks up Escandallo_oper_comp rows by a Guid Id, either directly or through ObjGlobal envelopes.
- * GetById uses the inherited ObjectSet on the constructor's context. Existe, ExisteByIdGlobal and
+ * GetById and GetByIds, which takes several Ids at once, use the inherited ObjectSet on the
+ * constructor's context. Existe, ExisteByIdGlobal and
  * GetByIdGlobal use db, an Entities context built the first time it is read, from the connection
  * string in the VariablesServicio passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Linq;
@@ -80,6 +82,32 @@
         {
 			return ObjectSet.SingleOrDefault(e => e.Id==Id);
         }
+
+        /// <summary>
+        /// Rows for several Ids, in the order of ids. A repeated Id gives its row once and an Id
+        /// without a row is left out. Throws when several rows share an Id.
+        /// </summary>
+        public List<Escandallo_oper_comp> GetByIds(IEnumerable<System.Guid> ids)
+        {
+            // Long lists are split so that no single query carries too many Ids.
+            const int idsPorConsulta = 500;
+            List<System.Guid> distintos = ids.Distinct().ToList();
+            Dictionary<System.Guid, Escandallo_oper_comp> encontrados = new Dictionary<System.Guid, Escandallo_oper_comp>();
+
+            for (int i = 0; i < distintos.Count; i += idsPorConsulta)
+            {
+                System.Guid[] bloque = distintos.Skip(i).Take(idsPorConsulta).ToArray();
+                foreach (Escandallo_oper_comp fila in ObjectSet.Where(e => bloque.Contains(e.Id)))
+                {
+                    encontrados.Add(fila.Id, fila);
+                }
+            }
+
+            // The database guarantees no order, so the requested one is restored here.
+            return distintos.Where(id => encontrados.ContainsKey(id))
+                            .Select(id => encontrados[id])
+                            .ToList();
+        }
         
         #endregion Get
         #region Exist
